In the marker table, a row's Y values can end up under the wrong headers. The headers follow the reference marker, but each row adds cells only for what its own marker has. If a marker lacks a measurement, or an extended result has no text yet, every later value moves left and reads as a different quantity. Each Y value, extended result and Δ should always appear under its own header, with a blank cell where the marker has nothing to show. Values that have no column should not appear in the row at all.

The marker table is built in two halves that have to agree with each other. One half adds the headers, and the other adds the sub-items of each row. A ListView matches them purely by position, so the third sub-item shows under the third header whatever it means. Nothing in the Y part of the row code checks that the two halves made the same decisions, and they do not always make the same ones.

On the header side, a measurement gets a column for its built-in value unless its extension ignores built-in results. It also gets one for each extended result whose ShowInTable is set, with a Δ column after it when the mode is not Absolute and the result supports a delta. The existing comments say the header order must match the order of the sub-items. They also warn that values land under the wrong headers otherwise, so the dependency is known but is held only by convention.

On the row side, AddYSubItems walks markers.Measurements again and asks the row's own marker for its measurement marker. If that comes back null, the whole measurement is skipped and no cells are added. The header side takes its measurement markers from the reference marker, so a marker that lacks a measurement the reference has produces a shorter row, and every later measurement slides left under foreign headers.

The extended results have a second gap. A built-in value whose ToStrings gives null gets an empty cell, but an extended result whose ToString gives null gets no cell at all, and the same holds for its delta. So one result without text is enough to shift everything after it, even when all markers have the same measurements. The comment in that loop describes this difference openly.

Take a table in Absolute mode with one measurement, whose reference marker gives a built-in column Y and extended columns A and B. A second marker has the Y strings "-20.00" and "dBm", null for A, and "3.5" and "dB" for B. Assuming the redactor lets the text through, the present lines add "-20.00 dBm" and then "3.5 dB". The B value therefore appears under A, and B looks blank. A reader has no way to notice this, because a number in dB under the wrong heading is still plausible.

With the new lines the same marker yields "-20.00 dBm", an empty cell and "3.5 dB", one cell for each of the three Y headers. The other case works the same way. With two measurements and a marker that lacks the first, the present code puts the second measurement's value under the first one's header. The new code leaves the first blank and puts the value under the second.

The narrow fix would be to add an else branch for the null extended strings and pad when the measurement marker is null. I do not like it. To pad correctly the row code would have to repeat the header decisions, namely how many columns the reference marker caused, including the Δ ones. That is a second copy of the very rules that already drift apart, and it still goes wrong when a marker's extension lists other results than the reference marker's does.

Asking the reference marker again while building each row would be closer, but the headers are a snapshot taken when the columns were last configured. If the reference marker or a result's ShowInTable changes later, the rows would follow the new state while the headers still show the old one. What the row must agree with is the header that is actually on screen, so the header itself should say what it stands for.

So each Y header carries a small YColumn in its Tag, holding the measurement, the extended result name or null for the built-in value, and whether it is the Δ. AddYSubItems then walks this.Columns and adds exactly one cell for every tagged header, text or empty. The label and domain headers have no such tag and are skipped, so the Y cells still come after whatever the row already holds. Because the tag lives on the header, clearing the columns discards the layout with them and no separate list can go stale.

Reading the strings moves into GetYStrings, which returns null whenever there is nothing to show. It keeps the present rules about what a marker contributes. The reference marker has no delta, a marker whose extension ignores built-in results shows no built-in value, and an extended result counts only if its own ShowInTable is set. A delta is asked for only when that result supports one. All of these now end in a blank cell, and every value still goes through RedactString in the same joined form.

The reverse mismatch is settled as well. If the reference marker has no measurement marker for some measurement but another marker does, today that other row adds a cell for which no header exists, which pushes later values to the right. Walking the headers means such a value is simply left out. For the same reason a row built before any columns exist gets no Y cells, which costs nothing visible since there is no column to draw them in.

Extended results are matched by Name within a measurement. Matching by position would bring back the original weakness whenever two markers list different results. The price is that two shown results with the same name in one extension would both display the first one's value. Such columns would have identical headings, so a user could not tell them apart anyway, but it still has to be checked that the extensions give distinct names.

The header helper that takes only a text has to hand back the column index so the tag can be attached. It is private, and the plain calls can go on ignoring the result. Header texts, the starting width of 75 and the resize flag are unchanged. The marker table control panel constructs the list and calls AddMeasurement, RemoveMeasurement and SetActiveMeasurement, and none of those signatures is touched. The comment about header order needs rewording, since only the label and domain headers still depend on matching the sequence by hand.

A test should use a reference marker with two measurements and a second marker that has only the latter, then check that the row's value sits at the index of the second measurement's header and that the cell before it is empty. A second case should give null strings for the first of two extended results and check the other one's position, both in Absolute mode and with deltas on. It is also worth asserting that, once the columns are configured, each row has as many sub-items as there are columns, the reference row included, since that is the property everything else rests on.

@@ -32,6 +32,24 @@
 		private string activeMeasurement;
 		private IMarkers markers;
 
+		/// <summary>
+		/// What a Y column shows: a measurement's built-in value when ResultName is null, otherwise
+		/// its extended result of that name, as the value or as its Δ. Kept in the header's Tag.
+		/// </summary>
+		private class YColumn
+		{
+			public readonly string Measurement;
+			public readonly string ResultName;
+			public readonly bool Delta;
+
+			public YColumn(string measurement, string resultName, bool delta)
+			{
+				this.Measurement = measurement;
+				this.ResultName = resultName;
+				this.Delta = delta;
+			}
+		}
+
 		public MarkerListView(IMarkers markers)
 		{
 			this.MultiSelect = false;
@@ -254,9 +272,9 @@
 				col.Dispose();
 			}
 			this.Columns.Clear();
-			// The header sequence must match the order in which CreateLVItem adds sub-items, or
-			// values land under the wrong headers: label, then value and Δ for each domain, then Y
-			// and Δ for each measurement, then extended results and their Δ. Only the label column
+			// The label and domain headers must match the order in which CreateLVItem adds their
+			// sub-items, or values land under the wrong headers. The Y headers after them carry a
+			// YColumn in Tag, and rows take their Y cells from those tags. Only the label column
 			// keeps a fixed width of 55; every other column starts at 75 and is flagged for one
 			// resize.
 			AddColumnHeader("Marker", 55);
@@ -285,9 +303,9 @@
 						// The header text comes from the analysis catalogue and is null if no view
 						// matches the identifier.
 						string name = GetMeasurementDisplayName(marker.Measurement);
-						AddColumnHeader(name);
+						AddYColumnHeader(name, new YColumn(measurement, null, false));
                         if (this.markers.Mode.Value != MarkerMode.Absolute)
-                            AddColumnHeader('Δ' + " " + name);
+                            AddYColumnHeader('Δ' + " " + name, new YColumn(measurement, null, true));
 					}
 					if (marker.Extension != null)
 					{
@@ -295,9 +313,9 @@
 						{ 
 							if (er.ShowInTable)
 							{
-								AddColumnHeader(er.Name);
+								AddYColumnHeader(er.Name, new YColumn(measurement, er.Name, false));
                                 if (this.markers.Mode.Value != MarkerMode.Absolute && er.SupportsDelta)
-                                    AddColumnHeader('Δ' + " " + er.Name);
+                                    AddYColumnHeader('Δ' + " " + er.Name, new YColumn(measurement, er.Name, true));
 							}
 						}
 					}
@@ -313,12 +331,19 @@
 			return this.Columns.Add(col);
 		}
 
-		private void AddColumnHeader(string text)
+		private int AddColumnHeader(string text)
 		{
 			int index = AddColumnHeader(text, 75);
 			// Flags the column for the one-time widening in ResizeColumn; the index must stay
 			// below 50.
 			resizeColumn[index] = true;
+			return index;
+		}
+
+		private void AddYColumnHeader(string text, YColumn column)
+		{
+			int index = AddColumnHeader(text);
+			this.Columns[index].Tag = column;
 		}
 
 		private void SubscribeChangedEvents(string measurement)
@@ -501,90 +526,60 @@
 
 		private void AddYSubItems(IMarkerParameter marker, ListViewItem item)
 		{
-			MarkerMode mode = this.markers.Mode.Value;
-			bool srcIsRef = marker.Reference;
-
-			foreach (string measurement in this.markers.Measurements)
-			{
-				IMeasurementMarkerParameter mMarker = marker.GetMeasurementMarker(measurement);
-				string[] strings;
-
-				if (null != mMarker)
-				{
-					// If the marker wants to default to NOT including its
-					// results in the table, don't include it.  Otherwise,
-					// add it as usual.
-					if (mMarker.Extension == null || !mMarker.Extension.IgnoreBuiltinResults)
-					{
-						strings = mMarker.ToStrings(MarkerAttribute.MarkerY);
-
-						if (null != strings)
-						{
-							item.SubItems.Add(redactor.RedactString(strings[0] + ' ' + strings[1]));
-						}
-						else
-						{
-							item.SubItems.Add(string.Empty);
-						}
-
-						if (MarkerMode.Absolute != mode)
-						{
-							if (!srcIsRef)
-							{
-								strings = mMarker.ToStrings(MarkerAttribute.MarkerDeltaY);
-
-								if (null != strings)
-								{
-									item.SubItems.Add(redactor.RedactString(strings[0] + ' ' + strings[1]));
-								}
-								else
-								{
-									item.SubItems.Add(string.Empty);
-								}
-							}
-							else
-							{
-								item.SubItems.Add("");
-							}
-						}
-					}
-
-					if (mMarker.Extension != null)
-					{
-						foreach (IExtendedMarkerResult er in mMarker.Extension.ExtendedResults)
-						{
-							if (er.ShowInTable)
-							{
-								strings = er.ToString(ExtendedMarkerResultAttribute.Value);
-
-								// An extended result whose strings are null adds no cell, whereas
-								// a built-in value in that case adds an empty one.
-								if (null != strings)
-								{
-									item.SubItems.Add(redactor.RedactString(strings[0] + ' ' + strings[1]));
-								}
-
-								if ((MarkerMode.Absolute != mode) && er.SupportsDelta)
-								{
-									if (!srcIsRef)
-									{
-										strings = er.ToString(ExtendedMarkerResultAttribute.DeltaValue);
-
-										if (null != strings)
-										{
-											item.SubItems.Add(redactor.RedactString(strings[0] + ' ' + strings[1]));
-										}
-									}
-									else
-									{
-										item.SubItems.Add("");
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Each Y header gets exactly one cell, empty if the marker has nothing to show there,
+			// so later cells stay under their headers.
+			foreach (ColumnHeader header in this.Columns)
+			{
+				YColumn column = header.Tag as YColumn;
+
+				if (null != column)
+				{
+					string[] strings = GetYStrings(marker, column);
+
+					if (null != strings)
+					{
+						item.SubItems.Add(redactor.RedactString(strings[0] + ' ' + strings[1]));
+					}
+					else
+					{
+						item.SubItems.Add(string.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the strings a marker shows in a Y column, or null if the cell is to stay empty.
+		/// </summary>
+		private string[] GetYStrings(IMarkerParameter marker, YColumn column)
+		{
+			IMeasurementMarkerParameter mMarker = marker.GetMeasurementMarker(column.Measurement);
+
+			// The reference marker has no Δ to itself.
+			if (null == mMarker || (column.Delta && marker.Reference))
+				return null;
+
+			if (null == column.ResultName)
+			{
+				// The marker may want its built-in results left out of the table.
+				if (mMarker.Extension != null && mMarker.Extension.IgnoreBuiltinResults)
+					return null;
+				return mMarker.ToStrings(column.Delta ? MarkerAttribute.MarkerDeltaY : MarkerAttribute.MarkerY);
+			}
+
+			if (mMarker.Extension != null)
+			{
+				foreach (IExtendedMarkerResult er in mMarker.Extension.ExtendedResults)
+				{
+					if (er.ShowInTable && er.Name == column.ResultName && (!column.Delta || er.SupportsDelta))
+					{
+						return er.ToString(column.Delta ? ExtendedMarkerResultAttribute.DeltaValue
+						 : ExtendedMarkerResultAttribute.Value);
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
